When several product categories are selected on a purchase report screen, only the first one narrows the product list used for the query. Products in the other chosen categories are silently left out, although the comma-joined list of category codes includes every selection. The product filter should cover all selected categories: a product belongs in the result if it falls under any of them, and it should appear only once. Reports with several categories will therefore return more products than today. Results for a single category, and for no category, must stay as they are.

The selection is a collection of categories, but the code that turns it into a product filter treats it as a single value. Both GetSelectionProds and GetSearchedCatProds call FirstOrDefault on SelectedProdCategories, trim the zeros from that one CatCode, derive a prefix and keep the products whose CatCode starts with it. Whatever else the user picks is never read. Nothing signals this, so a report on three categories looks complete while it covers only one.

The same class already treats the selection as plural elsewhere. The code that builds the comma-joined category string aggregates over every entry, and its comment openly notes that the prefix filters use only the first one. So two filters built from one selection can describe different sets of products. Making the prefix side plural is the right direction, because the user's picks are the thing to honour and the joined string already honours them.

The rule for a single code is sound and I want to keep it exactly. Trailing zeros go, a code containing "other" becomes the prefix "other", and an odd-length remainder gets one zero back so that prefixes stay an even length. What is missing is applying that rule once per category. The rule is also written out twice today, with small differences in spacing and variable names, so extending each copy separately would leave two loops to keep in step. I prefer one private method, GetSelectedCatPrefixes, that returns the list of prefixes and serves both places.

Take selected categories 010200 and 011000, in that order, and products 010203, 011001 and 012001. Today GetSearchedCatProds reads 010200 only, trims it to 0102, and returns just 010203. With the new lines the prefixes are 0102 and 0110, the second coming from 011 with its zero restored, so 010203 and 011001 are both returned and 012001 is still excluded. If the user picks the two categories in the opposite order, the present code returns only 011001, while the new code gives the same two products as before. The result stops depending on which category happens to come first.

I could instead loop over the categories, filter the product list once for each and concatenate the results. That goes wrong with nested choices: with 010000 and 010200 both selected, the prefixes are 01 and 0102, and product 010203 would be collected twice. Asking of each product whether any prefix matches avoids this, because every product is tested once and kept at most once. It also preserves the order of the product list, where concatenation would group products by category. Repeated prefixes are harmless for the same reason, so I see no need to remove duplicates from the list.

A single selected category has to behave as it does now, and it does: the list then holds one prefix, computed by the same expression, and testing any of one prefix is the same StartsWith call. With no category, GetSearchedCatProds keeps its own Any check and falls through to returning prods unfiltered. GetSelectionProds currently tolerates a null collection, so the shared method returns an empty list in that case and the filter is skipped.

A code made only of zeros deserves a thought. It trims to an empty string, whose length is even, so the prefix stays empty and StartsWith accepts every product code. In GetSearchedCatProds that already means the whole list when such a category comes first. Under the new rule it means the whole list wherever it sits in the selection, which is consistent with a union. In GetSelectionProds the empty prefix is currently treated as no filter, but that method filters a list it has just created empty, so its result is empty either way.

One thing does become stricter: every selected category now has its CatCode trimmed, so a null code in second position would throw, where today only a null code in first position does. A category without a code is probably not something the picker hands back, and quietly skipping it would bring back the silent omission this work is meant to remove. I leave that case alone.

The cost is small. Each product is compared with a handful of prefixes instead of one, in memory. The larger effect is that more products come back, so any query condition built from them probably grows too. That is the intended outcome, but it is worth checking with a very broad selection. The comments that speak of the first category only also have to change, and the description at the top of the file should state the any-category rule.

Tests should pin down the two-category example in both orders, the nested 010000 and 010200 case with 010203 returned exactly once, an "other" category combined with a numeric one, and a single category such as 011000 still matching 011001 and not 012001. An empty selection should still return the full list. Together these guard the new union and the behaviour that must not move.

@@ -5,7 +5,8 @@
  * selection, and hooks callbacks that write the user's picks back into the matching collection. It
  * then shows the picker through ContainerViewModel. Subclasses call the protected Get… methods
  * when they build a query. GetProdCondition and GetProdInfos also set _isNotSelectedProd, which
- * tells the caller whether the user chose no products and no categories at all.
+ * tells the caller whether the user chose no products and no categories at all. When several
+ * categories are selected, a product passes the category filter if it falls under any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +92,51 @@
             SelectedProdCategories = new ObservableCollection<ProdCategoryInfo>();
         }
         /// <summary>
-        /// 获取已选商品
-        /// </summary>
-        /// <returns>已选商品</returns>
-        private ObservableCollection<ProdInfo> GetSelectionProds()
-        {
-            // Builds a category prefix from the first selected category only, then filters the
-            // local prodInfos list by that prefix.
-            IList<ProdInfo> prodInfos = new List<ProdInfo>();
-            var filterCatCode = string.Empty;
-            if (SelectedProdCategories != null && SelectedProdCategories.Any())
+        /// 获取已选商品分类的编码前缀
+        /// </summary>
+        /// <returns>已选商品分类的编码前缀</returns>
+        private IList<string> GetSelectedCatPrefixes()
+        {
+            // Builds one prefix per selected category. A null or empty selection gives an empty
+            // list.
+            var filterCatCodes = new List<string>();
+            if (SelectedProdCategories == null)
+            {
+                return filterCatCodes;
+            }
+            foreach (var category in SelectedProdCategories)
             {
                 // Trailing zeros are stripped to get the significant part of the code. For
                 // example, "010200" becomes "0102".
-                var code = SelectedProdCategories.FirstOrDefault().CatCode.TrimEnd(new[] {'0'});
+                var code = category.CatCode.TrimEnd(new[] {'0'});
                 if (code.Contains("other"))
                 {
-                    filterCatCode = "other";
+                    filterCatCodes.Add("other");
                 }
                 else
                 {
                     // An odd-length code gets one '0' added back so the prefix keeps an even
                     // length. For example, "011000" trims to "011", which becomes "0110", while
                     // "0102" stays as it is.
-                    filterCatCode = code.Length%2==0?code:string.Format("{0}0", code);
-                }
-            }
-            if (filterCatCode != string.Empty)
-            {
-                // The filter is applied only when a prefix was built, which means at least one
-                // category is selected.
-                prodInfos = prodInfos.Where(x => x.CatCode.StartsWith(filterCatCode)).ToList();
+                    filterCatCodes.Add(code.Length%2==0?code:string.Format("{0}0", code));
+                }
+            }
+            return filterCatCodes;
+        }
+
+        /// <summary>
+        /// 获取已选商品
+        /// </summary>
+        /// <returns>已选商品</returns>
+        private ObservableCollection<ProdInfo> GetSelectionProds()
+        {
+            // Filters the local prodInfos list by the prefixes of all selected categories.
+            IList<ProdInfo> prodInfos = new List<ProdInfo>();
+            var filterCatCodes = GetSelectedCatPrefixes();
+            if (filterCatCodes.Any())
+            {
+                // The filter is applied only when at least one category is selected.
+                prodInfos = prodInfos.Where(x => filterCatCodes.Any(c => x.CatCode.StartsWith(c))).ToList();
             }
             return new ObservableCollection<ProdInfo>(prodInfos);
         }
@@ -304,22 +319,11 @@
 
             if (SelectedProdCategories.Any())
             {
-                // Uses the same prefix rule as GetSelectionProds, and only the first selected
-                // category. A code containing "other" is matched by the prefix "other".
-                var catCode = SelectedProdCategories.FirstOrDefault().CatCode.TrimEnd(new[] {'0'});
-                var filterCatCode = string.Empty;
-                if (catCode.Contains("other"))
-                {
-                    filterCatCode = "other";
-                }
-                else
-                {
-                    filterCatCode = catCode.Length% 2==0?catCode:string.Format("{0}0", catCode);
-                    
-                }
-                // Keeps the products whose CatCode starts with the prefix. For example, the prefix
-                // "0110" matches "011001" but not "012001".
-                return new ObservableCollection<ProdInfo>(prods.Where(x => x.CatCode.StartsWith(filterCatCode)));
+                var filterCatCodes = GetSelectedCatPrefixes();
+                // Keeps the products whose CatCode starts with any of the prefixes, each product
+                // once. For example, the prefixes "0102" and "0110" match "010203" and "011001"
+                // but not "012001".
+                return new ObservableCollection<ProdInfo>(prods.Where(x => filterCatCodes.Any(c => x.CatCode.StartsWith(c))));
             }
             return prods;
         }
@@ -393,8 +397,8 @@
         {
             //拼接条件
             var condition = SelectedProdCategories.Aggregate(string.Empty, (current, catInfo) => current + catInfo.CatCode + ",");
-            // Joins the CatCode of every selected category, unlike the prefix filters, which use
-            // only the first one.
+            // Joins the full CatCode of every selected category, unlike the prefix filters, which
+            // strip trailing zeros first.
             if (condition.IsNotNullOrEmpty())
             {
                 //去掉最后一个','
